When the promotional image in the engagement popup cannot be loaded, the popup does not recover reliably. If the loader throws, nothing handles the exception and the player is left with a popup that has no close button. If a failure arrives late, whatever menu is then on top gets popped, even when it is not this popup. A failed load should only ever close the engagement popup itself. If another menu covers it, the player must be able to close it on return. Results for a popup already closed should be ignored. Each failure that still matters should leave a diagnostic warning with the image address and the reason.

LoadImageAsync is an async void method that runs fire-and-forget from OnPush. It awaits mc_background.Load, looks at result.Success, and either lays out the popup or calls MenuStack.Pop(). That covers only one kind of failure, a load that completes and reports no success while the popup is still on top. The image address is remotely configured, so bad addresses and slow responses are ordinary conditions here, and the other outcomes deserve the same care.

The first gap is a load that throws. Nothing awaits this method, so no caller can catch the exception; it goes to the synchronization context or the thread pool, which can bring the process down. If the process survives, neither branch runs. btn_close starts with Visible set to false and only the success branch makes it visible, so the player faces an empty frame with no close button.

The second gap is timing. The failure branch pops the stack without asking what is on top. Say the popup is pushed, another menu opens over it, and the load then fails: the present code removes that other menu and leaves the broken popup underneath. If the popup has already been popped when the failure arrives, the call either removes an unrelated menu or, if MenuStack is cleared on pop, probably fails with a null reference.

For the exception, I wrap only the await and the reading of result.Success in a try block and fold both kinds of failure into one local, loaded. I keep the layout code outside it, because an exception from PushAnimation or from centring would be a programming error, and calling it an image failure would hide it. Catching Exception broadly is reasonable at this point, since the method is the last place that can handle it and I do not know which types the loader throws.

For results that come too late, I use a counter, currentLoad. Each load takes a new number, and OnPop advances the counter, so a continuation whose number no longer matches returns at once. Comparing the data object with param is the obvious alternative, but it breaks when the same object is pushed again after a pop, and clearing param on pop is risky if a touch handler reads it after popping. The counter has neither problem. It also stops a late success from laying out and animating a popup that is gone.

For the covered case, I pop only when MenuStack.Top is this popup. Otherwise I centre the content and show the close button, so the player can dismiss the popup once the covering menu goes away. I considered remembering the failure and popping when focus returns, but popping from inside a focus callback may re-enter the menu stack while it is still changing, and I would have to verify that first. A visible close button is the less surprising fallback. It also serves if a load fails so early that the stack does not yet report the popup as its top.

The action buttons must not fade in over a missing image, so the animation block runs only when loaded is true. The centring and the close button placement are shared by both paths. On success the order stays as it is: centre, animate, then show the close button. On failure under another menu, the buttons keep the alpha they have.

Take an image 1500 wide on a master surface 1920 wide. On success, X is 210 and the close button lands at 1395, under the present code and the new code alike. If Load throws while the popup is on top, the present code leaves the close button hidden and the popup in place, whereas the new code pops it. If Load reports failure under another menu, the present code pops that menu; the new code leaves the stack alone, centres the content at X 210 and shows the close button at 1395.

Swallowing an exception silently would make a bad configuration value hard to trace, so a failure that still concerns the popup writes a warning through System.Diagnostics.Trace. It carries the configured address and either the exception's message or a fixed phrase saying that the loader reported no success. A result for a closed popup writes nothing, because an interrupted load is expected there. The social hub fills ImageAdd from a configuration value, so the address is the detail someone would look up first.

A test should drive a loader that throws and one that reports no success, each with the popup on top, covered and already popped. It should check which menus remain on the stack and whether the close button is visible. It should also push the same data twice, with a pop between, and confirm that the first result has no effect. The comments that say the close button appears only after a successful load need rewording, since that stops being true.

@@ -3,8 +3,9 @@
  * shop offer, a "go" button, or no button at all, depending on the redirection string passed in.
  * Init builds the close, go and purchase buttons hidden and transparent. OnPush reads an
  * EngagementImageData parameter, resolves any offer through the shop bridge, chooses the visible
- * button, and starts the image load. Only after a successful load is the content centred, the
- * buttons faded in and the close button shown. The touch handlers pop the popup first and then
+ * button, and starts the image load. Only after a successful load are the buttons faded in. The
+ * content is centred and the close button shown then too, or when a load fails while the popup is
+ * not on top of the stack. The touch handlers pop the popup first and then
  * hand the redirection, possibly rewritten in OnPush, to the live-ops bridge.
  */
 using System;
@@ -47,6 +48,9 @@
         ImageLoaderBase mc_background;
         private CloseButton btn_close;
         private ShopItemVO iapShopVO;
+        // Number of the image load whose result still matters; it moves on with every new load and
+        // every pop, so that a late result can be recognised and ignored.
+        private int currentLoad;
         protected SimpleButton btn_go;
         protected ShopPurchaseButton btn_purchase;
 
@@ -59,7 +63,8 @@
         {
             base.Init();
 
-            // Starts hidden and becomes visible only once the image has loaded successfully.
+            // Starts hidden and becomes visible once the image has loaded, or when the load fails
+            // while the popup is not on top and so cannot be popped.
             btn_close = new CloseButton();
             btn_close.Name = "btn_close";
             btn_close.ScaleX = 1.2f;
@@ -195,24 +200,51 @@
 
         /// <summary>
         /// Runs fire-and-forget from OnPush. Every "jpeg" in the address is replaced by "jpg"
-        /// before loading.
+        /// before loading. Nothing awaits this method, so a load that throws is caught here and
+        /// handled like one that reports failure.
         /// </summary>
         private async void LoadImageAsync(EngagementImageData data)
         {
-            var result = await mc_background.Load(data.ImageAdd.Replace("jpeg", "jpg"));
-        
-            if(result.Success)
+            int load = ++currentLoad;
+            bool loaded = false;
+            string reason = "the loader reported no success";
+
+            try
+            {
+                var result = await mc_background.Load(data.ImageAdd.Replace("jpeg", "jpg"));
+                loaded = result.Success;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // The popup was popped while the image was loading, so the result no longer matters.
+            if (load != currentLoad)
+                return;
+
+            if (!loaded)
+            {
+                System.Diagnostics.Trace.TraceWarning("EngagementPopup could not load image '" + data.ImageAdd + "': " + reason);
+            }
+
+            // A failed load under another menu still gets its close button, so that the player can
+            // dismiss the popup on returning to it.
+            if(loaded || MenuStack.Top != this)
             {
                 // Centres the content on the master surface; for example, a width of 1920 and an
                 // image width of 1500 give X = 210.
                 mc_content.X = (Global.Master.Width - data.Width) * 0.5f;
                 mc_content.Y = (Global.Master.Height - data.Height) * 0.5f;
-                // Turned on only for this one PushAnimation call so the buttons fade in, then
-                // turned off again.
-                UseDefaultAnimation = true;
-                ContentY = mc_content.Y;
-                PushAnimation();
-                UseDefaultAnimation = false;
+                if (loaded)
+                {
+                    // Turned on only for this one PushAnimation call so the buttons fade in, then
+                    // turned off again.
+                    UseDefaultAnimation = true;
+                    ContentY = mc_content.Y;
+                    PushAnimation();
+                    UseDefaultAnimation = false;
+                }
                 // Pins the close button near the image's right edge; an image width of 1500 puts
                 // it at X = 1395.
                 btn_close.X = data.Width - 105;
@@ -221,7 +253,8 @@
             }
             else
             {
-                // A failed load removes the popup instead of showing an empty frame.
+                // A failed load removes the popup, which is on top here, instead of showing an
+                // empty frame.
                 MenuStack.Pop();
             }
         }
@@ -239,6 +272,8 @@
 
         protected override void OnPop(object sender, EventArgs e)
         {
+            // Any image load still running now belongs to a closed popup.
+            currentLoad++;
             base.OnPop(sender, e);
         }
 
